The constructor of MinimizedViewModel uses the selected Factor as scratch space while filling the factor choices, so the starting selection of 32 is only a side effect of the last pass. Make the setup state both plainly, keeping the same choices and starting value.

The constructor first sets _factor to 2, then loops i from 1 to 5, assigns Convert.ToInt32(Math.Pow(2,i)) to Factor and adds Factor to Factor_List. Factor is the bindable selection, yet here it also serves as the loop's temporary. The initial 2 looks like a default but never survives: the last pass leaves 32. The comments have to explain that, as well as the trip through double and the silent first pass, and such explanations are a sign that the code itself is indirect.

I want the selection and the list to be separate statements. A local constant of 32 gives _factor its starting value and also bounds a loop that doubles an int from 2, so the list's end and the selection cannot drift apart. Keeping the exponent loop with a local in place of Factor would also work, but it would still need the double conversion and a second statement of which value ends up selected. I keep the constant local because only the constructor needs it. With Math and Convert gone from here, the System import has no remaining purpose, so it goes too; the remaining names come from the other imported namespaces or are language keywords.

Under the present lines, i = 1 gives Factor 2 and adds 2, and i = 5 gives Factor 32 and adds 32. Under the new lines, choice runs through 2, 4, 8, 16 and 32, each is added, and 64 fails the bound and ends the loop. _factor is 32 from the start and the loop never touches it. The list's contents and order match, and so does the final selection.

The one difference is that construction no longer passes through the Factor setter, so the change notifications for 4, 8, 16 and 32 are not raised. Nobody can have subscribed to an instance that is still being constructed, so no caller can notice. The synchronization call still comes before the first Add. A test should pin down that a new instance has Factor equal to 32 and Factor_List equal to 2, 4, 8, 16, 32 in that order.

@@ -8,7 +8,6 @@
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Windows.Data;
-    using System;
 
     public class MinimizedViewModel : INotifyPropertyChanged
     {
@@ -27,19 +26,17 @@
         public MinimizedViewModel()
         {
             _lock = new object();
-            _factor = 2;
+            // The last choice in the list is also the one selected at the start.
+            const int largestFactor = 32;
+            _factor = largestFactor;
             _factorlist = new ObservableCollection<int>();
             // Registered before the list is filled, so WPF bindings can read the collection from
             // other threads.
             BindingOperations.EnableCollectionSynchronization(Factor_List, _lock);
-            // For i = 1..5 this adds 2, 4, 8, 16 and 32, and leaves Factor at 32, the last value
-            // set.
-            for (int i=1; i <= 5; i++)
+            // Adds 2, 4, 8, 16 and 32.
+            for (int choice = 2; choice <= largestFactor; choice *= 2)
             {
-                // Math.Pow returns a double, so Convert.ToInt32 turns it back into an int. The
-                // first pass sets 2, equal to the starting value, so no event is raised.
-                Factor= Convert.ToInt32(Math.Pow(2,i));
-                Factor_List.Add(Factor);
+                Factor_List.Add(choice);
             }
         }
         /// <summary>
